The orientation check only covers sensor "03". Sensor "02" delivers its finger image through the same enrolment dialog, but nothing verifies that its saved image is the right way up. A flipped capture from "02" would go unnoticed.

The same orientation expectations should hold for both sensors. The result should also confirm that it came from the sensor asked for and that the saved image file exists.

Today `Sensor03_GivesBackTheFingerTheRightWayUp` is a plain `[Fact]` and calls `getZW("03")` with a literal. It builds a 256×288 image, black over the top 100 rows and white below, and presses it three times before `btnOK`. It then opens the file behind `photo_local_id` and checks two pixels: (128, 20) must have red below 60 and (128, 260) must have red above 200. Sensor "02" goes through the same `GetZW` dialog in `Sensor02_EnrolsAndVerifies`, but that test only looks at statuses, the `zw` template and the empty `getKsZWOther` result. If the "02" path saved its image upside down, no test would fail.

The file already runs one scenario for both sensors in `Sensors_GoOnReadingAfterACaptureThatFails`, using a `foreach` over "02" and "03" inside a single `Ui.Run`. I prefer an xUnit `[Theory]` with `[InlineData("02")]` and `[InlineData("03")]`. Xunit is already imported, and each case gets its own `NewDeviceDir`, its own `darkTop` bitmap and its own `Ui.Run`. A failure then names the sensor directly and does not hide the other case. A loop would share one device directory between the sensors and stop at the first failing one. The method name moves to the plural, `Sensors_GiveBackTheFingerTheRightWayUp`, because nothing else refers to a test method by name.

Besides passing `sbnum` into `getZW`, two checks tighten the result. First, `data.GetValueStr("sbnum")` must equal the requested sensor, as the enrolment test already asserts for "03". For "02" it is probably the same shape, but the check makes that explicit. Second, the local file name is read once and asserted with `File.Exists` before `FileTools.ImageFromFile` opens it. A missing file then shows up as a clear assertion failure rather than an exception from the image loader. The pixel checks themselves stay exactly as they are. No expectation is loosened, and no mirror-image check is added, because the lines give no basis for one.

Take an example. Today, with "03" and a correct capture, pixel (128, 20) reads black (R 0, below 60) and pixel (128, 260) reads white (R 255, above 200), so the test passes. Sensor "02" is never exercised. With the theory in place, the "03" case behaves exactly as before. If the "02" case returned the image flipped vertically, (128, 20) would land in the white area with R 255, so `R < 60` fails and the failure carries the "02" argument. If `getZW("02")` answered with a different `sbnum`, the new equality check fails first.

The comments need to follow the change. The comment on the pixel checks now says the rows must hold on either sensor. A short comment before the dialog setup explains that three identical presses enrol whichever sensor is under test. The comment describing the bitmap stays true and is kept.

@@ -86,8 +86,10 @@
         });
     }
 
-    [Fact]
-    public void Sensor03_GivesBackTheFingerTheRightWayUp()
+    [Theory]
+    [InlineData("02")]
+    [InlineData("03")]
+    public void Sensors_GiveBackTheFingerTheRightWayUp(string sbnum)
     {
         string devices = TestSupport.NewDeviceDir();
         // The image is 256×288, black over the top 100 rows and white below. Because its top and
@@ -100,12 +102,17 @@
         }
         Ui.Run(() =>
         {
+            // Three identical presses enrol the sensor under test before btnOK closes the dialog.
             Ui.OnDialog<GetZW>(f => Ui.Steps(250, Ui.Presses(devices, darkTop, darkTop, darkTop, (Action)(() => Ui.Click(f, "btnOK")))));
-            BaseDataModel data = WebTools.ConvertFromJsonStr(Ui.Win.getZW("03"))[0];
-            using (Bitmap img = (Bitmap)FileTools.ImageFromFile(UploadUtil.GetLocalFileName(data.GetValueStr("photo_local_id"))))
-            {
-                // Row 20 must still be dark and row 260 light; an upside-down image would swap the
-                // two.
+            BaseDataModel data = WebTools.ConvertFromJsonStr(Ui.Win.getZW(sbnum))[0];
+            // The result must come from the sensor that was asked for and point at a saved image.
+            Assert.Equal(sbnum, data.GetValueStr("sbnum"));
+            string photo = UploadUtil.GetLocalFileName(data.GetValueStr("photo_local_id"));
+            Assert.True(File.Exists(photo));
+            using (Bitmap img = (Bitmap)FileTools.ImageFromFile(photo))
+            {
+                // On either sensor, row 20 must still be dark and row 260 light; an upside-down
+                // image would swap the two.
                 Assert.True(img.GetPixel(128, 20).R < 60);
                 Assert.True(img.GetPixel(128, 260).R > 200);
             }
